A time template takes whatever text it is given for its dates and date type, and nothing says whether the pieces fit together. A weekly template with no weekdays, an end date before the start date or an unreadable date all pass silently, so every holder of a template must work this out alone or miss it. A template should be able to report, in one go and in a form code can test, everything that is wrong with its own dates, date type and weekday list. Assigning and reading values must keep working exactly as today.

The model is a plain carrier. start_date, end_date and dateFlag are strings that start out empty, and week is a public list that starts out empty too. The header comment says that parsing and validating is left to the caller, and the comment on dateFlag admits the consequence: a weekly flag with an empty week list is accepted. Nothing ties the fields together, so a template that can never be active looks the same as a good one.

The cause is that the rules concern relations between fields, while no code here looks at more than one field at a time. A setter for end_date cannot judge the range, because start_date may not have been filled yet, and whatever fills these objects probably does so in an order I do not control. Throwing from a setter would also turn a template that loads today into a failure. So the judgement has to come after filling, on request, and the natural owner is the object that holds all the fields.

I add a method, CheckContent, that reads the fields and changes none of them. I choose a method over a property because the type is a JSON model, and an extra public property would probably appear in the serialized text. The constants for the two date types are private for the same kind of reason: they serve the check and add nothing to the data. The existing names, types and defaults of the fields stay.

For the result I want something code can test and a screen can word in its own way. A list of sentences would fix the language here and force callers to compare text. A single bool would hide what is wrong. A flags enum, TimeTemplateProblems, lets one call report several faults together, with None meaning that nothing was found. The price is that it does not say which weekday is repeated, which I accept because the caller holds the list and can look.

Dates need the most care. An empty or null date counts as not set and is not a problem, because empty is the default and an open end is a reasonable reading. Text that is present but does not parse is reported separately for start and end. I parse with the invariant culture so that the verdict does not depend on the regional settings of the machine. Year-first dates such as 2016-05-01 are read, with or without a time of day. Whether the service ever sends another layout, such as digits without separators, still has to be checked, since that would be reported as unreadable.

For the range I start from the widest bounds, DateTime.MinValue and DateTime.MaxValue, and let a readable date replace its own bound. An unset or unreadable date then leaves its side open, and the comparison end < start cannot accuse a range on the basis of a date nobody could read. Equal dates pass, because a template for a single day is legitimate. Only a strictly earlier end is reported.

For dateFlag, the alarm configuration screen already treats "0" as show everything, with "1" standing for weekdays, so I use those two values. Anything else, including the empty default, is reported as unknown. The weekday list is examined only when the flag is "1". What week holds for a template of type "0" is not something I can state from this model, and a complaint there might be false.

Within a weekly template I do not complain about every weekday that has no times. A sender may well list all seven days and leave the unused ones empty, which is a normal schedule. What cannot be right is a weekly template in which no weekday has any time, and that single rule covers a null list, an empty list and a list of empty days. The other fault is the same weekNo occurring twice, since it is then unclear which entry applies. Null lists and null entries are tolerated because the fields are public and can be replaced, and a check that throws on bad content would be of little use.

Take dateFlag "1", start_date "2016-05-10", end_date "2016-05-01" and an empty week. Today all of it is stored and nothing remarks on it. With the check, the same object stores the same strings, and CheckContent gives EndBeforeStart combined with WeekWithoutTime, numerically 20. Take start_date "2016-13-01", end_date "2016-05-01" and dateFlag "0": the result is StartDateUnreadable alone, because the unreadable start leaves the lower side open. A template straight from its constructor gives DateFlagUnknown and nothing else.

The comments have to follow, because the header would otherwise still claim that validating is wholly the caller's business. Tests should pin down both examples, equal dates, one empty date on either side, a null week under "1", seven weekdays of which only one has times, and a repeated weekNo. One more should confirm that the fields hold the same values after the call as before it. No caller has to change; whoever wants to warn about a bad template can start asking.

@@ -2,10 +2,12 @@
  * Describes a time template: its name, remark, date range, date-type selector and per-weekday
  * lists of time entries. The nesting runs three levels deep: a TimeTemplateDetailModel owns
  * WeekModel entries, and each WeekModel owns RecordTime entries. Every text value, including the
- * dates and the selection flag, is a string that defaults to empty, so parsing and validating it
- * is left to the caller.
+ * dates and the selection flag, is a string that defaults to empty and is stored as given. Nothing
+ * is rejected on assignment; CheckContent reports what does not fit together in a filled template.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torroRix.Comm.GARRABEXWebService.JsonModel
 {
@@ -42,6 +44,7 @@
         private string _start_date = "";
         /// <summary>
         /// 开始时间
+        /// 赋值时不校验，由 CheckContent 检查；为空视为未设置
         /// </summary>
         public string start_date
         {
@@ -52,6 +55,7 @@
         private string _end_date = "";
         /// <summary>
         /// 结束时间
+        /// 赋值时不校验，由 CheckContent 检查；为空视为未设置
         /// </summary>
         public string end_date
         {
@@ -60,10 +64,12 @@
         }
 
         /// <summary>
-        /// dateFlag is free text with no link enforced to what week contains, so a weekly flag with
-        /// an empty week list is accepted.
+        /// dateFlag is free text: "0" shows everything, "1" shows weekdays. A weekly flag with an
+        /// empty week list can still be assigned; CheckContent reports it.
         /// </summary>
         private string _dateFlag = "";
+        private const string DateFlagAll = "0";
+        private const string DateFlagWeek = "1";
         /// <summary>
         /// 选择时间类别
         /// </summary>
@@ -75,9 +81,65 @@
 
         /// <summary>
         /// The weekday list and each timeList start empty, not null, but as public fields they can
-        /// be replaced with null.
+        /// be replaced with null. CheckContent treats null like an empty list.
         /// </summary>
         public List<WeekModel> week = new List<WeekModel>();
+
+        /// <summary>
+        /// 检查模版内容是否自洽，返回发现的全部问题，不修改任何字段
+        /// </summary>
+        public TimeTemplateProblems CheckContent()
+        {
+            TimeTemplateProblems problems = TimeTemplateProblems.None;
+
+            // A date that is unset or unreadable leaves its side of the range open.
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!ReadDate(_start_date, ref start))
+                problems |= TimeTemplateProblems.StartDateUnreadable;
+            if (!ReadDate(_end_date, ref end))
+                problems |= TimeTemplateProblems.EndDateUnreadable;
+            if (end < start)
+                problems |= TimeTemplateProblems.EndBeforeStart;
+
+            if (_dateFlag == DateFlagWeek)
+                problems |= CheckWeek();
+            else if (_dateFlag != DateFlagAll)
+                problems |= TimeTemplateProblems.DateFlagUnknown;
+            return problems;
+        }
+
+        private static bool ReadDate(string text, ref DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return false;
+            date = value;
+            return true;
+        }
+
+        private TimeTemplateProblems CheckWeek()
+        {
+            if (week == null)
+                return TimeTemplateProblems.WeekWithoutTime;
+
+            // Single weekdays may be empty, but at least one must hold a time.
+            TimeTemplateProblems problems = TimeTemplateProblems.WeekWithoutTime;
+            List<string> weekNos = new List<string>();
+            foreach (WeekModel day in week)
+            {
+                if (day == null)
+                    continue;
+                if (weekNos.Contains(day.weekNo))
+                    problems |= TimeTemplateProblems.WeekDuplicate;
+                weekNos.Add(day.weekNo);
+                if (day.timeList != null && day.timeList.Count > 0)
+                    problems &= ~TimeTemplateProblems.WeekWithoutTime;
+            }
+            return problems;
+        }
     }
 
     public class WeekModel
@@ -94,4 +156,19 @@
 
         public List<RecordTime> timeList = new List<RecordTime>();
     }
+
+    /// <summary>
+    /// CheckContent 发现的问题，可同时包含多项
+    /// </summary>
+    [Flags]
+    public enum TimeTemplateProblems
+    {
+        None = 0,
+        StartDateUnreadable = 1,
+        EndDateUnreadable = 2,
+        EndBeforeStart = 4,
+        DateFlagUnknown = 8,
+        WeekWithoutTime = 16,
+        WeekDuplicate = 32
+    }
 }
